The notes on the ability scale say humans can't get above 60, but nothing holds them to it. Adding a bonus to a strong character's attributes, or scaling them up, goes straight past the limit. We need a way to apply bonuses and multipliers that stops at the human maximum, or at another maximum for stronger beings. It must not drag down a creature that is already above the maximum, or soften penalties. Game code should also be able to tell how much room is left and how much of a bonus would go to waste. Existing arithmetic must keep its results.

The comment at the top of the class sets out a scale and ends by saying that values larger than 60 won't be reachable by humans. That is a rule of the game, yet it exists only as prose. The operators know nothing of it: addition sums the two values for each attribute, and multiplication rounds the product. Neither compares the result with anything.

A concrete case: a human with Strength 55 receives a bonus of 10. The plus operator returns 65, five points past what the scale allows. Likewise a Strength of 50 multiplied by 1.5 gives 75. Any caller who wants to respect the limit has to write its own comparison, and has to carry the number 60 along as a bare literal.

The obvious remedy would be to clamp inside the operators, but that is wrong here. The scale itself says that Angels and above can exceed 60, and an attribute object doesn't know whether it belongs to a human. Clamping would also change results for every present use of the operators that goes past 60. So the limited arithmetic has to be something a caller asks for, with plus, minus and times left exactly as they compute today.

Nor do I want a simple cut of the finished sum to 60. Take a being with Strength 70 that picks up a bonus of 5: cutting the sum would return 60, so a beneficial item would cost ten points. The limit should restrict how far a bonus can raise a value, and should not punish a value that is already above it. Penalties need the same thought, since a creature at 70 that suffers minus 5 should end at 65.

Both rules fall out of one small quantity, the room left below the limit, which is the limit minus the current value and never less than zero. GetHeadroom returns that for one attribute. AddUpTo then adds the smaller of the bonus and the headroom. For 55 plus 10 the headroom is 5, so the result is 60. For 70 plus 5 it is 0, so the value stays 70. A penalty of minus 5 is always smaller than the headroom, so it applies in full: 70 becomes 65 and 58 becomes 53.

The limit is a parameter whose default is a new public constant, HumanLimit, set to 60. That covers the common case without an argument and leaves room for stronger kinds of creature, for which a caller passes its own number. I prefer this to a flag saying whether the creature is human, because the scale names no upper bound for Angels and I don't want to invent one.

For multipliers I add ScaleUpTo, which takes the difference between the scaled set and the present one and hands it to AddUpTo. Reusing the times and minus operators means the rounding is the same as an ordinary multiplication. A value of 50 at 1.5 has a difference of 25 and a headroom of 10, so it lands on 60 instead of 75. A value of 70 at 1.5 stays at 70, while 70 at 0.5 drops to 35 just as the plain operator gives.

Callers also need to know what the limit does to them. GetOverflow returns the part of a bonus that doesn't take effect, computed as the unrestricted sum minus the restricted one; for 55 and a bonus of 10 that is 5, and for a penalty it is 0. HasHeadroom says whether any attribute can still rise, which is the question to ask before offering more points. I know that the level-up code builds an attribute set from its modifiers and that the inventory screen shows stat differences, so both are probable users later on.

The loops in the three operators each spell out the number 6. The new code has to visit the same attributes, and a limit that silently skipped one would be a hole in the rule. I therefore give the count one private name, AttributeCount, and let the operators and the new methods share it. The value remains 6, so the operators do what they do now. The closing sentence of the scale comment also has to change, because it should say which calls keep to 60 and which may go past it.

Some edges are worth stating. A negative current value simply has more headroom: minus 10 has 70 points below the human limit. Passing the largest possible integer as a way of saying no limit would overflow the subtraction for a negative value, but a caller who wants no limit already has the plain operator. None of the new methods alters the object it is called on, since the additions go into a fresh set. Creature code that sums item values attribute by attribute through the getter and setter isn't limited by this; whether it should be is a balance decision for that code.

Tests should pin the additions at 55 plus 10, 70 plus 5, 70 minus 5 and a value of exactly 60, where the headroom is zero and any positive bonus is wholly overflow. They should check a custom limit such as 80, under which 70 plus 5 does reach 75. For scaling, 50 and 70 at 1.5 and 70 at 0.5 are enough. HasHeadroom wants one set with every attribute at 60 and another where a single attribute, preferably the last, is at 59. Finally, the plain operators should still return 65 and 75 for the first examples.

@@ -12,10 +12,17 @@
     60 - highest ability for humans (Angels and above can exceed this)
 
     Smaller scales aren't interesting as it doesn't add much detail to a formula
-    Larger than 60 won't be reachable by humans
+    Larger than 60 shouldn't be reachable by humans: AddUpTo and ScaleUpTo keep to that limit,
+    the plain + and * operators don't know about it and may go past it
 */
 [Serializable]
 public class CreatureAttributes {
+    // Highest ability for humans on the scale above
+    public const int HumanLimit = 60;
+
+    // Number of values in the Attribute enum, for going through all of them
+    private const int AttributeCount = 6;
+
     public int Strength = 0; // Increases attack power and damage
     public int Endurance = 0; // Increases defense increases damage reduction
     public int Agility = 0; // Increases dodge and critical, allows for access to higher level equipment
@@ -47,6 +54,22 @@
         throw new Exception("Unknown attribute " + attr.ToString());
     }
 
+    // How many points the attribute can still rise before it reaches limit,
+    // zero if it is already there or past it
+    public int GetHeadroom(Attribute attr, int limit = HumanLimit) {
+        return Mathf.Max(0, limit - GetAttribute(attr));
+    }
+
+    // True if at least one attribute can still rise before it reaches limit
+    public bool HasHeadroom(int limit = HumanLimit) {
+        for (int i = 0; i < AttributeCount; i++) {
+            if (GetHeadroom((Attribute)i, limit) > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetAttribute(Attribute attr, int val) {
         switch(attr) {
             case Attribute.Strength:
@@ -70,9 +93,27 @@
         }
     }
 
+    // Adds bonus to these attributes without raising any of them past limit.
+    // An attribute that is already past limit isn't lowered to it,
+    // and negative values in bonus always apply in full
+    public CreatureAttributes AddUpTo(CreatureAttributes bonus, int limit = HumanLimit) {
+        CreatureAttributes sum = new CreatureAttributes();
+        for (int i = 0; i < AttributeCount; i++) {
+            Attribute attr = (Attribute)i;
+            int usable = Mathf.Min(bonus.GetAttribute(attr), GetHeadroom(attr, limit));
+            sum.SetAttribute(attr, GetAttribute(attr) + usable);
+        }
+        return sum;
+    }
+
+    // The part of bonus that AddUpTo leaves out, zero for each attribute where all of it fits
+    public CreatureAttributes GetOverflow(CreatureAttributes bonus, int limit = HumanLimit) {
+        return this + bonus - AddUpTo(bonus, limit);
+    }
+
     public static CreatureAttributes operator +(CreatureAttributes l, CreatureAttributes r) {
         CreatureAttributes sum = new CreatureAttributes();
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < AttributeCount; i++) {
             Attribute attr = (Attribute)i;
             sum.SetAttribute(attr, l.GetAttribute(attr) + r.GetAttribute(attr));
         }
@@ -81,16 +122,22 @@
 
     public static CreatureAttributes operator -(CreatureAttributes l, CreatureAttributes r) {
         CreatureAttributes sum = new CreatureAttributes();
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < AttributeCount; i++) {
             Attribute attr = (Attribute)i;
             sum.SetAttribute(attr, l.GetAttribute(attr) - r.GetAttribute(attr));
         }
         return sum;
     }
 
+    // Scales these attributes like the * operator, but follows the same rules
+    // as AddUpTo for limit
+    public CreatureAttributes ScaleUpTo(float scale, int limit = HumanLimit) {
+        return AddUpTo(this * scale - this, limit);
+    }
+
     public static CreatureAttributes operator *(CreatureAttributes l, float scale) {
         CreatureAttributes sum = new CreatureAttributes();
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < AttributeCount; i++) {
             Attribute attr = (Attribute)i;
             sum.SetAttribute(attr, Mathf.RoundToInt(l.GetAttribute(attr) * scale));
         }
